A logo can be drawn over a QR code at any size today. LogoSize is taken as it is, whatever the code's size and whatever error-correction level it was encoded with. A large logo, or a modest one on a code encoded at level L, can cover more modules than the scanner can restore, and the image stops decoding with no warning. Callers should be able to ask for the logo to be kept within what the data's error-correction level can tolerate, shrunk with its aspect ratio kept. Drawing without that request must stay exactly as it is now.

DrawQRDataImage has two places that draw a logo, and both take options.LogoSize as the final box. In the direct branch the box is centred on the bare module bitmap, using bitmap.Width and bitmap.Height. In the composite branch it is centred on the whole composite, using data.QRWidth and data.QRHeight. Neither place checks the box against the area of the code, or against the error-correction level the data was encoded with. The logo is painted after the modules, so every module under the logo is lost. If LogoBackColor is set to anything other than Transparent, the fill wipes out the whole box even when the logo image itself is smaller.

QR error correction restores only a limited share of damaged codewords. GetErrorCorrectionLevel already maps QRECLevel onto ZXing's levels. The sized Encode copies Options from the unsized one, which stores the caller's options or the defaults. The level is therefore normally available at draw time through data.Options.ECLevel. This file is the only place that knows both the code's pixel size and its level when the logo is placed, so the limit belongs here.

I will make the limit opt-in with a trailing optional parameter on DrawQRDataImage, limitLogoToECLevel, defaulting to false. Existing callers pass only data and options, and they keep compiling and getting the same image. Making the limit automatic would silently resize logos that some callers have probably sized on purpose. The drawing options class lives elsewhere, and I do not want this change to reach into it, so a parameter is the narrowest way to expose the choice.

Each level gets a share of the code area the logo may cover. I take roughly half of the level's nominal recovery capacity: 0.03 for L, 0.07 for M, 0.12 for Q and 0.15 for H. Half leaves room for real-world damage, and for the finder and alignment patterns that a centred logo may still touch. The lookup mirrors GetErrorCorrectionLevel: unknown enum values fall to the default branch and get H's share, because that is the level they are actually encoded at. When data.Options is null, which can only happen for data built outside these Encode methods, I assume L, the least tolerant level. That way an unknown level never lets a logo grow.

The fitting itself compares the box area, LogoSize.Width times LogoSize.Height, with codeSide squared times the share. A box within the limit comes back unchanged. A box over the limit is scaled by the square root of the area ratio, so both sides shrink by the same factor and the aspect ratio holds. Each side is truncated to an int and kept at least 1, so a tiny code cannot produce an empty or negative rectangle. I work in doubles so that large codes cannot overflow. A LogoSize with a zero side, or with exactly one negative side, gives an area no larger than the limit and passes through untouched, as it does today.

The side to measure against differs between the two branches. In the direct branch the bitmap is the bare code, so bitmap.Width is the code side. In the composite branch, Zoom mode stretches the module bitmap adaptively over codeRect, whose side is smallerSide. The other modes hand the bitmap to ImageHelper.Show at its own size, so the code there is data.Size pixels. The sized Encode makes data.Size at most the shorter free side for the same width, height and margin, so it normally fits the box. I take the minimum of smallerSide and data.Size to stay safe for data whose recorded size and pixel size disagree.

Both branches then have to centre on the box actually used, not on LogoSize. The X and Y lines therefore switch from options.LogoSize.Width and Height to rect.Width and rect.Height. When the limit is off, rect.Size equals options.LogoSize, so these values are identical to today's.

The choice between zooming and showing the logo also compares against LogoSize today. When the box shrinks below the logo image, Show would anchor the larger image at the box's top-left. It would then spill over the very modules the limit is meant to protect. That comparison should also use rect.Width and rect.Height, so a logo larger than the reduced box is zoomed into it. Again, without the limit rect.Size equals LogoSize and the decision is unchanged.

First example, direct mode. Take a 25-module symbol at 6 pixels per module, so data.Size and the bitmap are 150, and a LogoSize of 80 by 80. Today the box is 80 by 80 at X = Y = (150 − 80) / 2 = 35, covering 6400 of 22500 pixels, about 28 percent. With the limit at level H the allowance is 22500 × 0.15 = 3375. The scale is the square root of 3375 / 6400, about 0.726, so each side becomes 58, and the box sits at (150 − 58) / 2 = 46. At level L the allowance is 675, the scale is about 0.325, and the box is 25 by 25.

Second example, the composite case already described in the file: QRWidth 220, QRHeight 170, margins of 10, so the code box is 150 square. A 40 by 40 logo in Zoom mode covers 1600 pixels. Under H the allowance is 3375, so nothing changes and the logo stays at X = (220 − 40) / 2 = 90, Y = (170 − 40) / 2 = 65. Under M the allowance is 1575, so the logo shrinks to 39 by 39 and is placed at X = 90, Y = 65, because the divisions truncate. That shows the fit is a ceiling, not a target: a logo within the limit is never enlarged.

Positioning in the composite branch still centres on the whole composite, margins included, as the existing comment says. Changing that to centre on codeRect is a separate question. I leave it alone so the only visible difference with the flag on is size. The comment about zoom versus show in the direct branch talks of "bigger than LogoSize" and becomes false once the box can shrink, so I reword it to speak of the logo box.

The level is read once at the top of DrawQRDataImage. Reading data.Options there happens before the first use of data.Size. A null data already fails with a NullReferenceException a line later today, so the type of failure does not change. Nothing in the encoding methods, the module copy or the bitmap writing is touched.

Tests should pin several things. Drawing with the default argument must give the same pixels as before for a logo case. With the flag on, an 80 by 80 logo on the 150-pixel direct code at level H must leave pixels outside the centred 58 by 58 box as modules. At level L the covered region must be 25 by 25. A logo already within the limit must come out at exactly LogoSize. Data whose Options is null must fall back to the L share.

One subtlety for tests is the LogoBackColor fill, which covers the box exactly. Checking the fill colour's extent is the most reliable way to measure the box that was used. The zoomed logo image inside it may leave transparent edges, depending on how ImageHelper.Zoom handles aspect ratio, which is probably adaptive letterboxing.

@@ -38,6 +38,23 @@
             }
         }
         /// <summary>
+        /// Share of the code area a logo may cover at each error-correction level. Each share is
+        /// at most about half of what the level can restore, leaving room for damage and for the
+        /// finder and alignment patterns. Values outside H, L, Q and M are encoded as H, so they
+        /// get H's share too.
+        /// </summary>
+        static double GetMaxLogoAreaRatio(QRECLevel level)
+        {
+            switch (level)
+            {
+                default: return 0.15;
+                case QRECLevel.H: return 0.15;
+                case QRECLevel.L: return 0.03;
+                case QRECLevel.Q: return 0.12;
+                case QRECLevel.M: return 0.07;
+            }
+        }
+        /// <summary>
         /// 将二维码的版本转化为像素大小
         /// </summary>
         /// <param name="version">版本</param>
@@ -215,9 +232,16 @@
         /// </summary>
         /// <param name="data">二维码数据</param>
         /// <param name="options">绘制选项</param>
+        /// <param name="limitLogoToECLevel">
+        /// When true, a logo box that would cover more of the code than its error-correction level
+        /// can safely restore is shrunk, keeping its aspect ratio, until it fits. The default false
+        /// draws the logo at LogoSize as before.
+        /// </param>
         /// <returns>二维码图像</returns>
-        public static Image DrawQRDataImage(QRCodeData data, QRCodeDrawingOptions options)
-        {
+        public static Image DrawQRDataImage(QRCodeData data, QRCodeDrawingOptions options, bool limitLogoToECLevel = false)
+        {
+            // Data built without options is treated as level L, the one that tolerates least.
+            QRECLevel ecLevel = data.Options != null ? data.Options.ECLevel : QRECLevel.L;
             Bitmap bitmap = null;
             if (options.DrawGraphics == null)
             {
@@ -277,10 +301,14 @@
                         {
                             g.PageUnit = GraphicsUnit.Pixel;
                             Rectangle rect = Rectangle.Empty;
-                            rect.Size = options.LogoSize;
+                            // The bitmap is the bare code, so its width is the side the logo box
+                            // is measured against.
+                            rect.Size = limitLogoToECLevel
+                                ? FitLogoSize(options.LogoSize, bitmap.Width, ecLevel)
+                                : options.LogoSize;
                             // The logo is centred on the bitmap it is drawn on.
-                            rect.X = (bitmap.Width - options.LogoSize.Width) / 2;
-                            rect.Y = (bitmap.Height - options.LogoSize.Height) / 2;
+                            rect.X = (bitmap.Width - rect.Width) / 2;
+                            rect.Y = (bitmap.Height - rect.Height) / 2;
                             // When LogoBackColor is null or Transparent nothing is filled, so
                             // modules show through around a smaller logo.
                             if (options.LogoBackColor != null && options.LogoBackColor.Value != Color.Transparent)
@@ -290,10 +318,10 @@
                                     g.FillRectangle(brush, rect);
                                 }
                             }
-                            // A logo bigger than LogoSize in either dimension is zoomed to fit. A
-                            // smaller one is handed to ImageHelper.Show, anchored top-left in the
-                            // logo box.
-                            if (options.Logo.Size.Width > options.LogoSize.Width || options.Logo.Size.Height > options.LogoSize.Height)
+                            // A logo bigger than the logo box in either dimension is zoomed to
+                            // fit. A smaller one is handed to ImageHelper.Show, anchored top-left
+                            // in the logo box.
+                            if (options.Logo.Size.Width > rect.Width || options.Logo.Size.Height > rect.Height)
                             {
                                 ImageHelper.Zoom(options.Logo, g, rect, ImageHelper.ZoomType.Adaptive);
                             }
@@ -370,11 +398,18 @@
                     if (options.Logo != null)
                     {
                         Rectangle rect = Rectangle.Empty;
-                        rect.Size = options.LogoSize;
+                        // Zoom mode stretches the code over the whole box; the other modes draw
+                        // the module bitmap at its own size, which normally fits inside the box.
+                        int codeSide = options.ImageShowType == QRCodeImageShowType.Zoom
+                            ? smallerSide
+                            : Math.Min(smallerSide, data.Size);
+                        rect.Size = limitLogoToECLevel
+                            ? FitLogoSize(options.LogoSize, codeSide, ecLevel)
+                            : options.LogoSize;
                         // Here the logo is centred on the whole composite, margins included. It is
                         // drawn after the code, so it covers the modules beneath it.
-                        rect.X = (data.QRWidth - options.LogoSize.Width) / 2;
-                        rect.Y = (data.QRHeight - options.LogoSize.Height) / 2;
+                        rect.X = (data.QRWidth - rect.Width) / 2;
+                        rect.Y = (data.QRHeight - rect.Height) / 2;
                         if (options.LogoBackColor != null && options.LogoBackColor.Value != Color.Transparent)
                         {
                             using (SolidBrush brush = new SolidBrush(options.LogoBackColor.Value))
@@ -382,7 +417,7 @@
                                 g.FillRectangle(brush, rect);
                             }
                         }
-                        if (options.Logo.Size.Width > options.LogoSize.Width || options.Logo.Size.Height > options.LogoSize.Height)
+                        if (options.Logo.Size.Width > rect.Width || options.Logo.Size.Height > rect.Height)
                         {
                             ImageHelper.Zoom(options.Logo, g, rect, ImageHelper.ZoomType.Adaptive);
                         }
@@ -405,6 +440,24 @@
             }
         }
         /// <summary>
+        /// Shrinks a logo box, keeping its aspect ratio, so that its area is no more than the share
+        /// of a codeSide by codeSide code that the level allows. A box already within that share is
+        /// returned unchanged; a box is never enlarged.
+        /// </summary>
+        static Size FitLogoSize(Size logoSize, int codeSide, QRECLevel level)
+        {
+            double maxArea = (double)codeSide * codeSide * GetMaxLogoAreaRatio(level);
+            double area = (double)logoSize.Width * logoSize.Height;
+            if (area <= maxArea)
+            {
+                return logoSize;
+            }
+            double scale = Math.Sqrt(maxArea / area);
+            return new Size(
+                Math.Max(1, (int)(logoSize.Width * scale)),
+                Math.Max(1, (int)(logoSize.Height * scale)));
+        }
+        /// <summary>
         /// Dark modules take ForeColor and light ones take BackColor.
         /// </summary>
         static Color GetColor(bool hasData, QRCodeDrawingOptions options)
